The timeguide's horizontal offset gets out of step with its scrollbar. Resizing the control or calling SetTimeLength leaves the old pixel offset in place. After shortening the time length the view can sit past the end of the timeguide, and the next bar move makes it jump.

Zooming has two problems. It rescales the width from the previous width, so repeated zooming drifts away from the real length. When the bar position does not change, nothing repaints and offset listeners are never told the scale changed.

The offset should always follow the bar and the current geometry. OnTimeOffsetChange should fire whenever the offset moves.

Today the only code that turns a bar position into m_nXOffset lives in the two scroll handlers. Each one works out the overhang as m_nTimeguideWidth minus the visible width (Width minus both margins), clamped to 0. It computes the reachable range as Maximum - LargeChange + 1 minus Minimum, and scales the position by overhang over range. The two handlers hold the same arithmetic twice, once with e.NewValue and once with Value. Both then raise OnTimeOffsetChange and call Refresh. Nothing else recomputes the offset from the bar. Any change to the overhang that does not come with a bar change therefore leaves a stale offset behind.

Three inputs feed the overhang: the timeguide width, Width, and the margins. MyResize only rebuilds the back buffer, so a resize changes Width and keeps the old offset. Take width 3000, 500 visible and bar Value 495 over range 991. The offset is 495 × 2500 / 991 = 1248. If the control grows to 1000 wide, the overhang becomes 2000 and the bar still says 495. That position maps to 495 × 2000 / 991 = 998, yet the offset stays 1248. The first click on the bar then snaps the view back by about 250 pixels.

SetTimeLength is worse, and its own comment admits it leaves offset and scrollbar alone. With the same 1248 offset, SetTimeLength(10.0f) at 20 ms gives width 500. The overhang is 0, so the view should start at 0. Instead MapMousePos keeps adding 1248 and PixelsToWindow keeps subtracting it, and the visible area lies entirely past the end of the timeguide.

SetZoomLevel has two separate weaknesses. First, it scales m_nTimeguideWidth by old over new milliseconds per pixel and rounds. That is not the same as computing the width from m_fTimeLength, and the error piles up. Take 1.23 s at 20 ms, which is 61 px. Going to level 1 (100 ms) gives (int)(61 × 0.2 + 0.5) = 12. Coming back to level 3 gives (int)(12 × 5 + 0.5) = 60, one pixel short of the 61 that the length implies. Recomputing from the length gives (int)(1230 / 100) = 12 and then (int)(1230 / 20) = 61, whatever path the zooming takes. The fix is to compute the width from m_fTimeLength at the new scale. The fRatio local then has no use and goes away, along with its comment.

The second zoom weakness is at the end. SetZoomLevel only moves the bar when the new overhang is positive. If the bar Value it computes equals the current one, WinForms raises no ValueChanged. The offset then keeps the re-centred value rather than the one the bar maps to, nothing repaints, and no OnTimeOffsetChange fires. Take Width 500, offset 0, going from level 3 to level 2. The width becomes 1200 and the re-centred offset clamps to 0. The overhang is 700 and the bar position stays 0. So the scale changes under the view without a repaint or a notification. When everything fits, the offset is set to 0 but the bar may be left mid-range, again with no repaint and no event. The main form copies GetXOffset into the curve editor, probably from its offset-change handler. Any missed notification therefore leaves the two views misaligned.

My plan is to pull the mapping into small private helpers that compute the clamped overhang, the reachable range, and the offset for a given position. Both scroll handlers then shrink to one call each, with their event and Refresh lines unchanged. The Scroll handler's summary still describes nMax and nRange by name, so I reword it to describe the same arithmetic through the helper, keeping the 495 → 1248 example, which still holds.

On top of that goes a sync helper. It recomputes the offset from the current bar Value and, only if the result differs from m_nXOffset, stores it and raises OnTimeOffsetChange with the same three arguments the handlers pass. It returns whether anything moved. MyResize calls it after rebuilding the buffers. ResizeRedraw already takes care of the repaint, so no Refresh is needed there. SetTimeLength calls it after recomputing the width and refreshes when it reports a move. With the 10-second example, the offset drops from 1248 to 0 and listeners hear about it. When the offset does not move, SetTimeLength still does no repaint, as before.

I considered the opposite direction: keep the offset and move the bar to match it on resize. That fights the model the handlers already set up, where the bar is the source of truth and the offset is derived from it. It would also need a Value assignment from inside a resize, which can re-enter ValueChanged during layout. Deriving the offset from the bar is one-way, cheap and free of re-entry.

For the end of SetZoomLevel I compute a target position once. It is Minimum when everything fits, and otherwise the clamped percentage of the range. If the bar's Value differs, assigning it lets ValueChanged do the recompute, the event and the repaint, exactly as today. The width is already updated at that point, so the handler sees the new overhang. If the Value is equal, I apply the bar-derived offset directly, raise OnTimeOffsetChange and call Refresh. In the fits case the overhang is 0, so the helper returns 0, which matches the old pinning.

The documented example still holds. At 20 ms, going from level 3 to level 4 at offset 1000 with Width 500 re-centres to 2250. The overhang is 6000 - 500 = 5500, the target position is 405, and ValueChanged yields 2247.

Resetting the bar to Minimum when everything fits is a visible change. It is what the scroll handlers already imply, though: with zero overhang every position maps to offset 0, so a bar left mid-range only misleads. Because the target lies between Minimum and Minimum plus the range, the Value setter stays within its bounds whenever the range is non-negative. This is the same condition the old assignment relied on.

For the offset helper I return 0 when the range is not positive. Today a range of 0, reachable through SetScrollLimits with a narrow span, divides by zero in float. Casting the infinite or NaN result to int gives a meaningless offset, while 0 is the only sensible value for a bar that cannot move. This touches only that degenerate case. Every normal position maps exactly as before, since the expression is unchanged.

The constructor calls MyResize after InitializeComponent. The bar exists there, its Value is 0 and the offset is 0, so the sync finds nothing to do and raises nothing. A Resize that fired before the width was initialised would compute an overhang of 0 and an offset of 0, which is also harmless.

Tests should pin down several things. A resize at a fixed bar position re-derives the offset and raises OnTimeOffsetChange once. SetTimeLength to something shorter than the visible area brings GetXOffset to 0 with an event. The zoom round trip 3 → 1 → 3 on a 1.23 s length returns PixelsToWindow of the end to the value implied by 61 pixels. A zoom change that leaves the bar position unchanged still raises OnTimeOffsetChange. Setting ZoomLevel to the current level still does nothing, and neither does SetTimeLength when the offset stays put, as in the existing case with LeftMargin 100, length 2 and level 3.

@@ -225,54 +225,100 @@
         #endregion
 
         /// <summary>
-        /// During Scroll the bar's Value is not yet updated, so e.NewValue is used. nMax is how far
-        /// the timeguide overhangs the visible area (Width minus margins), clamped to 0. nRange is
-        /// the highest value a user can reach, Maximum - LargeChange + 1, minus Minimum. Example:
-        /// Maximum 1000 and the default LargeChange 10 give nRange 991. With width 3000 and 500
-        /// visible, nMax is 2500, and NewValue 495 maps to 495 × 2500 / 991 = 1248. A user scroll
-        /// also reaches ValueChanged, which computes the same offset.
+        /// During Scroll the bar's Value is not yet updated, so e.NewValue is used. The offset is
+        /// the overhang of the timeguide beyond the visible area (Width minus margins, clamped to
+        /// 0) scaled by the position over the reachable range, Maximum - LargeChange + 1 minus
+        /// Minimum. Example: Maximum 1000 and the default LargeChange 10 give range 991. With
+        /// width 3000 and 500 visible, the overhang is 2500, and NewValue 495 maps to
+        /// 495 × 2500 / 991 = 1248. A user scroll also reaches ValueChanged, which computes the
+        /// same offset.
         /// </summary>
         private void scrollTimeguide_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
-            int nMax;
-
-            nMax = m_nTimeguideWidth - ( Width - m_nLeftMargin - m_nRightMargin);
+            m_nXOffset = ScrollPosToXOffset(e.NewValue);
+
+            // raise event
+            raise_OnTimeOffsetChange(e.NewValue, scrollTimeguide.Minimum, scrollTimeguide.Maximum - scrollTimeguide.LargeChange + 1);
+
+            // Refresh repaints right away so the view follows the bar.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Same mapping as the Scroll handler but from Value. Programmatic changes from
+        /// ResetHorizontalScroll, ScrollHorizontal and SetZoomLevel arrive only here.
+        /// </summary>
+        private void scrollTimeguide_ValueChanged(object sender, System.EventArgs e)
+        {
+            m_nXOffset = ScrollPosToXOffset(scrollTimeguide.Value);
+
+            // raise event
+            raise_OnTimeOffsetChange(scrollTimeguide.Value, scrollTimeguide.Minimum, scrollTimeguide.Maximum - scrollTimeguide.LargeChange + 1);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// How far the timeguide overhangs the visible area (Width minus margins), clamped to 0.
+        /// </summary>
+        private int GetMaxXOffset()
+        {
+            int nMax = m_nTimeguideWidth - ( Width - m_nLeftMargin - m_nRightMargin);
 
             if (nMax < 0)
                 nMax = 0;
 
-            int nRange = (scrollTimeguide.Maximum - scrollTimeguide.LargeChange + 1 ) - scrollTimeguide.Minimum;
-
-            m_nXOffset = (int)( (float) (e.NewValue - scrollTimeguide.Minimum) * (float) nMax / (float) nRange);
-
-            // raise event
-            raise_OnTimeOffsetChange(e.NewValue, scrollTimeguide.Minimum, scrollTimeguide.Maximum - scrollTimeguide.LargeChange + 1);
-
-            // Refresh repaints right away so the view follows the bar.
-            Refresh();
-        }
-
-        /// <summary>
-        /// Same mapping as the Scroll handler but from Value. Programmatic changes from
-        /// ResetHorizontalScroll, ScrollHorizontal and SetZoomLevel arrive only here.
-        /// </summary>
-        private void scrollTimeguide_ValueChanged(object sender, System.EventArgs e)
-        {
-            int nMax;
-
-            nMax = m_nTimeguideWidth - ( Width - m_nLeftMargin - m_nRightMargin);
-
-            if (nMax < 0)
-                nMax = 0;
-
-            int nRange = (scrollTimeguide.Maximum - scrollTimeguide.LargeChange + 1) - scrollTimeguide.Minimum;
-
-            m_nXOffset = (int)( (float) (scrollTimeguide.Value - scrollTimeguide.Minimum) * (float) nMax / (float) nRange);
+            return nMax;
+        }
+
+        /// <summary>
+        /// Highest bar value a user can reach, Maximum - LargeChange + 1, minus Minimum.
+        /// </summary>
+        private int GetScrollRange()
+        {
+            return (scrollTimeguide.Maximum - scrollTimeguide.LargeChange + 1) - scrollTimeguide.Minimum;
+        }
+
+        /// <summary>
+        /// Maps a bar position to a pixel offset into the timeguide. A range that is not positive
+        /// leaves nothing to scroll, so the offset is 0.
+        /// </summary>
+        private int ScrollPosToXOffset(int nPos)
+        {
+            int nRange = GetScrollRange();
+
+            if (nRange <= 0)
+                return 0;
+
+            return (int)( (float) (nPos - scrollTimeguide.Minimum) * (float) GetMaxXOffset() / (float) nRange);
+        }
+
+        /// <summary>
+        /// Re-derives m_nXOffset from the current bar position after the width or the visible
+        /// area changed without the bar moving. Raises OnTimeOffsetChange and returns true only
+        /// when the offset really moves.
+        /// </summary>
+        private bool SyncXOffsetToScrollBar()
+        {
+            int nOffset = ScrollPosToXOffset(scrollTimeguide.Value);
+
+            if (nOffset == m_nXOffset)
+                return false;
+
+            m_nXOffset = nOffset;
 
             // raise event
             raise_OnTimeOffsetChange(scrollTimeguide.Value, scrollTimeguide.Minimum, scrollTimeguide.Maximum - scrollTimeguide.LargeChange + 1);
 
-            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Full logical width for m_fTimeLength at the current milliseconds-per-pixel scale.
+        /// </summary>
+        private int ComputeTimeguideWidth()
+        {
+            return (int) (m_fTimeLength * 1000.0f / (float) (m_nMilisecPerPixel));
         }
 
         public void ResetHorizontalScroll()
@@ -499,11 +545,15 @@
         /////////////////////////////////////////////////////////////////////////
         public bool SetTimeLength(float fValue)
         {
-            // Rescales the width at the current zoom but leaves the offset and scrollbar as they
-            // are.
+            // Rescales the width at the current zoom and re-derives the offset from the bar
+            // position, so a shorter timeguide never leaves the view scrolled past its end. The
+            // view is repainted only when the offset moves.
             m_fTimeLength = fValue;
 
-            m_nTimeguideWidth = (int) (m_fTimeLength * 1000.0f / (float) (m_nMilisecPerPixel));
+            m_nTimeguideWidth = ComputeTimeguideWidth();
+
+            if (SyncXOffsetToScrollBar())
+                Refresh();
 
             return true;
         }
@@ -552,15 +602,12 @@
 				}
 
 
-				// Old over new scale: going from level 3 to 4 gives 20 / 10 = 2, so width 3000
-				// becomes 6000.
-				float fRatio = (float) m_nMilisecPerPixel / (float) nNewMilisecPerPixelValue;
-
 				m_nMilisecPerPixel = nNewMilisecPerPixelValue;
 				m_nZoomLevel = nValue;
 
-				// Scaled and rounded from the old width, not recomputed from m_fTimeLength.
-				m_nTimeguideWidth = (int) (m_nTimeguideWidth * fRatio + 0.5f);
+				// Recomputed from m_fTimeLength at the new scale, e.g. 60 s at 10 ms gives 6000,
+				// so repeated zooming never lets rounding drift pile up.
+				m_nTimeguideWidth = ComputeTimeguideWidth();
 
 				// Example: Width 500, margin 0, offset 1000 at 20 ms gives 20 s and 30 s, so the
 				// centre is 25 s. At 10 ms that is 2500 px; minus half the view, 250, gives 2250.
@@ -579,12 +626,15 @@
 				// Overhang beyond the visible area in the new scale, e.g. 6000 - 500 = 5500.
 				int nMax = m_nTimeguideWidth - Width + m_nRightMargin + m_nLeftMargin;
                 
-				// The scrollbar is only moved when the timeguide is wider than the visible area;
-				// when everything fits, the offset is pinned at 0, as in the scroll handlers.
+				// The bar moves to the position matching the re-centred offset; when everything
+				// fits, it goes back to Minimum and the offset is pinned at 0, as in the scroll
+				// handlers.
+				int nNewPos = scrollTimeguide.Minimum;
+
 				if (nMax > 0)
 				{
 					int nMin = scrollTimeguide.Minimum;
-					int nRange = (scrollTimeguide.Maximum - scrollTimeguide.LargeChange + 1) - scrollTimeguide.Minimum;
+					int nRange = GetScrollRange();
 
 					float fPercent = (float) m_nXOffset / (float) nMax;
 
@@ -593,13 +643,27 @@
 					else if (fPercent > 1.0f)
 						fPercent = 1.0f;
 
-                    // 2250 / 5500 of range 991 gives Value 405. If Value changes, ValueChanged
-                    // recomputes the offset as 405 × 5500 / 991 = 2247 and repaints. Otherwise the
-                    // computed offset stays and no repaint occurs.
-                    scrollTimeguide.Value = (int) (nRange * fPercent) + nMin;
+					// 2250 / 5500 of range 991 gives position 405.
+					nNewPos = (int) (nRange * fPercent) + nMin;
+				}
+
+				if (scrollTimeguide.Value != nNewPos)
+				{
+					// ValueChanged recomputes the offset, e.g. 405 × 5500 / 991 = 2247, raises
+					// OnTimeOffsetChange and repaints.
+					scrollTimeguide.Value = nNewPos;
 				}
 				else
-					m_nXOffset = 0;
+				{
+					// The bar stays put, so no ValueChanged arrives: take the offset from the bar
+					// here as well, so view and bar agree, then report the new scale and repaint.
+					m_nXOffset = ScrollPosToXOffset(nNewPos);
+
+					// raise event
+					raise_OnTimeOffsetChange(scrollTimeguide.Value, scrollTimeguide.Minimum, scrollTimeguide.Maximum - scrollTimeguide.LargeChange + 1);
+
+					Refresh();
+				}
 			}
         }
 
@@ -643,6 +707,10 @@
 			m_pBitmapBackbuffer = new Bitmap(nWidth, nHeight);
 			// All drawing through m_pGraphics lands in the new bitmap.
 			m_pGraphics			= Graphics.FromImage(m_pBitmapBackbuffer);
+
+			// The visible width feeds the offset mapping, so re-derive the offset from the bar
+			// position; ResizeRedraw already takes care of the repaint.
+			SyncXOffsetToScrollBar();
         }
 
 
